Element images can be added, listed and paged, but nothing takes one out again. To remove an icon or frame today, a caller has to write its own delete against Elements and rebuild the folder arithmetic to find the png in the editor and printer trees. That is easy to get wrong and leaves files or rows behind. The element store should be able to remove a single element by its seq, and every element under one parent class. The Elements row and both png copies should go, and the caller should learn whether anything was removed.

The class currently covers three jobs. SaveToBase numbers a new element from counter 7, copies the png into the editor and printer trees, and inserts the Elements row. ReadElementImgList pages through the rows. GetByPSeq and GetAllElementIds return seqs. There is no way back. A wrong upload, or an element whose class is going away, stays in the database and on disk. The Elements row is what ReadElementImgList counts and pages over, and what GetAllElementIds reports. The png files sit at a path that only savefiles knows how to build: the root, then /data/Elements/, then seq/100+1, then seq.png.

That folder rule is the real obstacle for any caller that wants to clean up. The rule is written inline twice in savefiles, once for the editor tree and once for the printer tree. If a removal path copied the expression a third time, the two could drift apart. So I want one private helper that turns a root and a seq into the folder. savefiles will use it for both trees, and the removal code will use it too. The helper keeps exactly the current expression, root + "/data/Elements/" + (lyseq / 100 + 1), so seq 250 still lands in folder 3 and files already on disk stay where they are.

The public surface should mirror the existing reads. One method removes by seq, and one removes every element of a parent class, matching GetByPSeq. Removing by seq first points DataAccess.path at the editor database, as every other query here does. That matters because the static path may still point at the manager database after Seq.Getseq. It then counts the rows with that seq. If there are none, it returns false and touches nothing, not even files. A stale seq should not delete a png that happens to share the number in some folder. If the row exists, it deletes the row with executeSql and then removes the png from each tree.

The row goes first on purpose. If a File.Delete throws, for example because the editor still has the image open, the exception reaches the caller. What remains is an orphan file that nothing lists, rather than a row that ReadElementImgList would show while its image is gone. SaveToBase makes the opposite choice, files first and then the row, for the same reason: a row should never point at a missing file.

The per-tree file removal skips a tree whose root is empty. This is not hypothetical. The editor builds the class as new ElementBiz(0, Program.EditorPath, "", ""), with empty printer and manager paths. With an empty root the helper would yield "/data/Elements/3/250.png", which is a path at the filesystem root and not in either tree. Deleting there would be wrong. Skipping it means the editor can remove its own copy without knowing where the printer lives. A file that does not exist is also not an error. The png may already have been removed by hand, or the row may predate a copy into that tree. The method checks File.Exists before File.Delete.

The empty per-seq folder is left in place. savefiles creates folders only when they are missing, and the folder is shared by up to a hundred seqs. Removing it would cost a directory listing and gain nothing.

Removal by parent class reuses GetByPSeq, which already sets the editor path and returns the seqs highest first. It calls the single-seq removal for each one and counts how many returned true. It then disposes the table, the same way GetAllElementIds does, and returns the count. Going through the single-seq method means every element gets exactly the same treatment: same ordering, same empty-root skip, same missing-file tolerance. Because each call resets DataAccess.path itself, nothing depends on state left by the previous iteration. A class with no elements returns 0.

Other approaches suggest themselves. I could issue one "delete from Elements where pseq=" statement and then walk the folders. But then the seqs would have to be fetched first anyway to know which files to remove, so the single statement saves nothing. It also splits the logic into two paths that could diverge. I could also add a flag column meaning deleted, but Elements has four positional values in SaveToBase's insert. Changing the stored shape is out of the question, and the readers would all need a new filter.

Take seq 250 with editor root E and printer root P, and assume a row exists. The row is deleted. Then E/data/Elements/3/250.png and P/data/Elements/3/250.png are removed if present, and the call returns true. Constructed as the editor does, with P empty, only the E file is removed and the result is still true. Today the same request has no method at all: the row and both files simply stay. For seq 999 with no row, the new call returns false, and 999.png in folder 10 is left alone even if it exists.

Callers that page through the list see the effect without any change there. If there were 41 matching rows at 20 per page, ReadElementImgList gave 3 pages. After removing one element it gives 2, and a pgn of 3 passed in is clamped back to 2 through the ref. GetAllElementIds simply omits the removed seq. So if seqs 3, 5 and 9 existed and 5 is removed, it returns "3,9". savefiles behaves exactly as before, because the helper produces the same folder strings. SaveToBase's order and its return value are untouched.

The file header and the class summary both describe the class as storing and reading only, so both get a sentence about removal. The savefiles comment about the shared folder number stays true. Tests should pin down several things. Removing an existing seq returns true, drops it from GetAllElementIds and deletes the png in the editor tree. An unknown seq returns false and leaves an unrelated file with that number alone. An empty printer path does not throw and does not touch anything outside the editor root. Removal by parent class returns the number of elements that were under it, and afterwards GetByPSeq for that class is empty.

@@ -1,9 +1,11 @@
 /*
- * Stores element images and reads them back. SaveToBase takes the next seq from the counter in the
- * manager database, copies the file into the editor and printer trees, and only then inserts the
- * Elements row into the editor database. ReadElementImgList pages through the rows, and GetByPSeq
- * and GetAllElementIds return plain seq lists. Each query first points the static DataAccess.path
- * at the editor database, because Seq.Getseq leaves it pointing at the manager database.
+ * Stores element images, reads them back and removes them. SaveToBase takes the next seq from the
+ * counter in the manager database, copies the file into the editor and printer trees, and only then
+ * inserts the Elements row into the editor database. ReadElementImgList pages through the rows, and
+ * GetByPSeq and GetAllElementIds return plain seq lists. DeleteElement and DeleteByPSeq take
+ * elements out again: the row first, then the png in each tree. Each query first points the static
+ * DataAccess.path at the editor database, because Seq.Getseq leaves it pointing at the manager
+ * database.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Stores element images such as icons or frames: numbers them from counter 7, copies each file
-    /// to both the editor and printer folders and records it in the editor database.
+    /// to both the editor and printer folders and records it in the editor database. Elements can be
+    /// removed again by seq or by parent class seq.
     /// </summary>
     public class ElementBiz
     {
@@ -59,6 +62,43 @@
         }
 
         /// <summary>
+        /// Removes an element: deletes its Elements row from the editor database, then its png from
+        /// the editor and printer trees. Returns false when no row has that seq, and then no file is
+        /// touched. A tree whose path is empty is skipped, and a missing file is not an error. If a
+        /// file cannot be deleted the exception is thrown after the row is already gone.
+        /// </summary>
+        public bool DeleteElement(int seq)
+        {
+            DataAccess.path = editorpath + "/data/data.mdb";
+            int num = DataAccess.dataReader("select count(*) from Elements where seq=" + seq, false);
+            if (num < 1)
+            {
+                return false;
+            }
+            DataAccess.executeSql("delete from Elements where seq=" + seq);
+            this.deletefile(this.editorpath, seq);
+            this.deletefile(this.printerpath, seq);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes seq.png from the folder savefiles uses under root. An empty root would point at
+        /// /data/Elements at the top of the drive, so it is left alone.
+        /// </summary>
+        private void deletefile(string root, int seq)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                return;
+            }
+            string file = elementFolder(root, seq) + @"/" + seq + ".png";
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// The files share one folder number in both trees, for example seq 250 gives folder
         /// 250/100+1 = 3 and file 3/250.png. Existing files of the same seq are overwritten. If
         /// either copy throws, SaveToBase stops before the insert, so no row is written.
@@ -66,7 +106,7 @@
         private void savefiles(string path, int lyseq)
         {
             //保存原片
-            string dpath = this.editorpath + @"/data/Elements/" + (lyseq / 100 + 1).ToString();
+            string dpath = elementFolder(this.editorpath, lyseq);
             // File.Copy needs the target folder to exist, so it is created first in both trees.
             if (!Directory.Exists(dpath))
             {
@@ -74,7 +114,7 @@
             }
             string destination = dpath + @"/" + lyseq + ".png";
             //复制到打印工具
-            string dpath1 = this.printerpath + @"/data/Elements/" + (lyseq / 100 + 1).ToString();
+            string dpath1 = elementFolder(this.printerpath, lyseq);
             if (!Directory.Exists(dpath1))
             {
                 Directory.CreateDirectory(dpath1);
@@ -82,6 +122,15 @@
             string destination1 = dpath1 + @"/" + lyseq + ".png";
             File.Copy(path, destination,true);
             File.Copy(path, destination1, true);
+        }
+
+        /// <summary>
+        /// Folder that holds the png of a seq under the given tree, for example seq 250 gives
+        /// root/data/Elements/3. Saving and deleting both use it so they agree on the place.
+        /// </summary>
+        private static string elementFolder(string root, int lyseq)
+        {
+            return root + @"/data/Elements/" + (lyseq / 100 + 1).ToString();
         }
 
         /// <summary>
@@ -169,6 +218,25 @@
         }
 
         /// <summary>
+        /// Removes every element whose parent class seq is pseq, each the same way DeleteElement
+        /// does, and returns how many were removed. A class without elements gives 0.
+        /// </summary>
+        public int DeleteByPSeq(Int32 pseq)
+        {
+            DataTable dt = GetByPSeq(pseq);
+            int count = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (DeleteElement(Convert.ToInt32(dt.Rows[i][0])))
+                {
+                    count++;
+                }
+            }
+            dt.Dispose();
+            return count;
+        }
+
+        /// <summary>
         /// Returns all element seqs as one comma-separated string, or an empty string when there
         /// are none.
         /// </summary>
